The climate state store remembers only one set of temperature results. As soon as a new analysis is saved, the one before it is gone, so nobody can check how a design change moved surface temperatures or comfort values without keeping their own copy. Please let callers also read the result that the current one replaced, with its sky view factors and analysis time, as safely copied as the current result is. It should be empty until two results have been saved, survive a rejected save, and disappear when results are cleared. Reading the current result must work as it does today.

The store keeps a single result in `_lastSolution`, `_lastPatchSvf` and `_lastAnalysisTime`. `SaveResults` builds a fresh `TemperatureSolution` from the caller's arrays and assigns it straight to `_lastSolution`, then overwrites the sky view array. Nothing holds on to the outgoing object, so from that moment the earlier analysis cannot be recovered from here. For a tool whose natural use is to change something and run again, the before-and-after pair is the interesting thing, and only the after is available.

Take two saves with three sensors each. The first has `SensorTmrt_C` of 40, 41 and 42, the second has 35, 36 and 37. With the present code, a read after the second save gives 35, 36 and 37, and the values 40, 41 and 42 exist nowhere in the store. With the new code the current read still gives 35, 36 and 37, and `GetPreviousResults` gives 40, 41 and 42 together with the first save's analysis time. A caller can then work out a drop of 5 at each sensor.

I want one step of history, not a list. These results carry eight arrays each plus the sky view array, and a history of arbitrary length would need a limit, an index and some rule for eviction. A single earlier result answers the comparison question and has a fixed cost: at most two solutions held instead of one. That does roughly double what the cache retains, which I accept, since clearing the results releases both.

The order of work inside `SaveResults` matters more than anything else here. Today the comment promises that if one of the arrays is null, `Clone` throws before `_lastSolution` is assigned, so the earlier cache survives. If I moved the current result into the previous slot first and copied afterwards, a failing copy would leave the same result in both slots and lose the real previous one. So I make the copy into a local first and only then shift the three fields and assign the new solution.

For example, suppose the store holds the two results above and a third solution arrives whose `SensorPMV` is null. The present code throws on that `Clone` call and the current result stays at 35, 36 and 37. The new code throws from the same kind of call, inside `CopySolution`, before any field has been touched. The current result is still 35, 36 and 37, and the previous one is still 40, 41 and 42. The early return for a null solution sits ahead of all this, so a null save does not shift anything either.

The shift itself can move references without cloning. The arrays in `_lastSolution` are private copies made on save, and the read path hands out another copy, so no caller holds them. Cloning again while moving them from one slot to the other would only cost time inside the lock.

The deep copy is currently spelled out twice, once when saving and once in the read of the cached result, with the same eight arrays, `IterationsPerformed` and `Converged`. A third reader would need a third spelling, and a field missed in one of them would quietly make the two results incomparable. I therefore put the copying in one private helper, `CopySolution`, and use it in all three places. It copies exactly the members the two initializers copy now, so what the current read returns does not change.

I considered adding an argument to the existing read instead of a separate method. The current result is read through `GetCachedResults().Solution` in the job tests, and an optional argument would keep that compiling, but a bare true at a call site says little about which result comes back. A separate method with the same tuple shape reads better, and code that handles one result can handle the other unchanged.

The empty cases need to be clear. Before any save, and after only one, `GetPreviousResults` returns null for all three parts, because the first save shifts the empty current slot across. The sky view array may also be null on its own, since `SaveResults` accepts a null one; that null travels with its solution into the previous slot, so the reader checks the array separately. `ClearResults` has to reset the previous fields too. Otherwise a cleared store would still hand out an old analysis, and the next save would replace it with nulls, which would be confusing.

There are limits I leave to callers. The two results may come from different selections, so their arrays may differ in length, and a caller should compare lengths before subtracting element by element. The store has no basis for deciding that two runs are comparable. Also, "previous" means the previous save, whatever triggered it; if Live Mode saves on each recalculation, as it probably does, the earlier result is the last recalculation and not the start of the session.

The new method takes the same lock as the other accessors, so its solution, array and time always belong together. Two separate calls, one for the current and one for the previous result, are not atomic as a pair. If a save lands after the current result is read, the following read of the previous result returns that same analysis, and its analysis time will match. I think that is acceptable and detectable, and it does not justify a combined accessor now.

A test should start with `ClearResults`, because the instance is shared across the process. It should then check that one save leaves the previous result null, that a second save exposes the first one's arrays and time, and that changing a returned array does not affect a later read. It should also check that a save with a null array throws and leaves both results as they were, that a null solution shifts nothing, and that clearing empties both. The header comment that speaks of only the most recent results has to change with this as well.

@@ -1,6 +1,6 @@
 /*
  * Holds one shared store for the saved analysis settings, the Live Mode selection and display
- * settings, and the most recent temperature results. Every read and write takes the same lock.
+ * settings, and the two most recent temperature results. Every read and write takes the same lock.
  * Lists and arrays are copied both when they are saved and when they are read, so callers never
  * share storage with the stored state. The config object is the exception: it is stored and handed
  * back as the same reference. The private constructor seeds a default config, and Instance creates
@@ -69,6 +69,14 @@
         /// the local clock.
         /// </summary>
         private DateTime? _lastAnalysisTime;
+
+        /// <summary>
+        /// The result that the latest SaveResults replaced. All three are null until a second
+        /// result is saved and again after ClearResults.
+        /// </summary>
+        private TemperatureSolution _previousSolution;
+        private double[] _previousPatchSvf;
+        private DateTime? _previousAnalysisTime;
 
         /// <summary>
         /// Private, so Instance is the only way to get an object. The defaults are 5 solver
@@ -244,24 +252,20 @@
             // A null solution is ignored and any previously cached result stays.
             if (solution == null) return;
 
-            // Each result array is cloned inside the initializer. If any array is null, Clone
-            // throws before _lastSolution is assigned, so the earlier cache survives.
+            // CopySolution clones each result array. If any array is null, Clone throws before
+            // any field is assigned, so both results already held survive.
             lock (_lock)
             {
                 // Create a deep copy to avoid reference issues
-                _lastSolution = new TemperatureSolution
-                {
-                    SurfaceTemperatures_K = (double[])solution.SurfaceTemperatures_K.Clone(),
-                    SensorUTCI_C = (double[])solution.SensorUTCI_C.Clone(),
-                    SensorTmrt_C = (double[])solution.SensorTmrt_C.Clone(),
-                    SensorPMV = (double[])solution.SensorPMV.Clone(),
-                    SensorPPD_Pct = (double[])solution.SensorPPD_Pct.Clone(),
-                    SensorHeatIndex_C = (double[])solution.SensorHeatIndex_C.Clone(),
-                    SensorWindChill_C = (double[])solution.SensorWindChill_C.Clone(),
-                    SensorHumidex_C = (double[])solution.SensorHumidex_C.Clone(),
-                    IterationsPerformed = solution.IterationsPerformed,
-                    Converged = solution.Converged
-                };
+                var stored = CopySolution(solution);
+
+                // The outgoing result moves over by reference, which is sound because its arrays
+                // are private copies.
+                _previousSolution = _lastSolution;
+                _previousPatchSvf = _lastPatchSvf;
+                _previousAnalysisTime = _lastAnalysisTime;
+
+                _lastSolution = stored;
 
                 // The SVF array is copied on its own and may be null.
                 _lastPatchSvf = patchSvf != null ? (double[])patchSvf.Clone() : null;
@@ -286,19 +290,7 @@
                 }
 
                 // Return a deep copy to prevent external modification
-                var solutionCopy = new TemperatureSolution
-                {
-                    SurfaceTemperatures_K = (double[])_lastSolution.SurfaceTemperatures_K.Clone(),
-                    SensorUTCI_C = (double[])_lastSolution.SensorUTCI_C.Clone(),
-                    SensorTmrt_C = (double[])_lastSolution.SensorTmrt_C.Clone(),
-                    SensorPMV = (double[])_lastSolution.SensorPMV.Clone(),
-                    SensorPPD_Pct = (double[])_lastSolution.SensorPPD_Pct.Clone(),
-                    SensorHeatIndex_C = (double[])_lastSolution.SensorHeatIndex_C.Clone(),
-                    SensorWindChill_C = (double[])_lastSolution.SensorWindChill_C.Clone(),
-                    SensorHumidex_C = (double[])_lastSolution.SensorHumidex_C.Clone(),
-                    IterationsPerformed = _lastSolution.IterationsPerformed,
-                    Converged = _lastSolution.Converged
-                };
+                var solutionCopy = CopySolution(_lastSolution);
 
                 // Copies again on each read, like the solution, so the stored arrays cannot be
                 // changed from outside.
@@ -306,6 +298,42 @@
 
                 return (solutionCopy, patchSvfCopy, _lastAnalysisTime);
             }
+        }
+
+        /// <summary>
+        /// Get the results that the cached ones replaced, all null if there are none
+        /// </summary>
+        public (TemperatureSolution Solution, double[] PatchSvf, DateTime? AnalysisTime) GetPreviousResults()
+        {
+            lock (_lock)
+            {
+                // Copied on each read, like the cached results.
+                return (
+                    _previousSolution != null ? CopySolution(_previousSolution) : null,
+                    _previousPatchSvf != null ? (double[])_previousPatchSvf.Clone() : null,
+                    _previousAnalysisTime
+                );
+            }
+        }
+
+        /// <summary>
+        /// Deep copy of a solution. Throws if any of its arrays is null.
+        /// </summary>
+        private static TemperatureSolution CopySolution(TemperatureSolution source)
+        {
+            return new TemperatureSolution
+            {
+                SurfaceTemperatures_K = (double[])source.SurfaceTemperatures_K.Clone(),
+                SensorUTCI_C = (double[])source.SensorUTCI_C.Clone(),
+                SensorTmrt_C = (double[])source.SensorTmrt_C.Clone(),
+                SensorPMV = (double[])source.SensorPMV.Clone(),
+                SensorPPD_Pct = (double[])source.SensorPPD_Pct.Clone(),
+                SensorHeatIndex_C = (double[])source.SensorHeatIndex_C.Clone(),
+                SensorWindChill_C = (double[])source.SensorWindChill_C.Clone(),
+                SensorHumidex_C = (double[])source.SensorHumidex_C.Clone(),
+                IterationsPerformed = source.IterationsPerformed,
+                Converged = source.Converged
+            };
         }
 
         /// <summary>
@@ -320,6 +348,9 @@
                 _lastSolution = null;
                 _lastPatchSvf = null;
                 _lastAnalysisTime = null;
+                _previousSolution = null;
+                _previousPatchSvf = null;
+                _previousAnalysisTime = null;
             }
         }
     }
